The loopback test server only knows request bodies framed by Content-Length. A client that sends its body with chunked transfer coding has that body recorded as an empty string, and the unread chunk bytes are left on the socket. This is how HttpClient sends content of unknown length, such as JSON written straight to a stream. Tests that parse the recorded body, like the deploy upload checks, then fail for reasons unrelated to the code under test. The server should decode chunked request bodies so that Body holds exactly the payload the client sent.

Today the server reads the request head one byte at a time until it sees the CRLFCRLF that ends the headers. It splits the lines into a case-insensitive dictionary and then sizes the body from a single source. If the dictionary has a Content-Length, it allocates that many bytes and fills them in a loop that copes with short reads. If there is no Content-Length, the buffer has length zero, nothing more is read, and Body becomes an empty string. The comment above that code says exactly this: the length comes only from Content-Length, and without that header the body is empty.

HTTP/1.1 has a second way to frame a body: Transfer-Encoding: chunked. HttpClient uses it whenever the content cannot report its length up front. Content that serialises JSON straight into the request stream is probably the most common case of that. The deploy tests parse the last recorded request's Body with JsonDocument.Parse. If the view-model under test builds its upload that way, the server hands the handler an empty body, and JsonDocument.Parse("") throws. The test then fails with a JSON error, not with a statement about what the view-model sent.

A concrete case shows it. Say a client sends the headers with "Transfer-Encoding: chunked" and no Content-Length, followed by "7\r\n{\"x\":1}\r\n0\r\n\r\n". Under the present lines the dictionary has no Content-Length, so body is a zero-length array and Body is "". None of the chunk bytes are consumed. The server writes its response and disposes the client while bytes are still unread in the receive buffer. On common TCP stacks that turns the close into a reset, so the client may see a connection error before it gets the response. Under the new lines the same request yields Body equal to {"x":1}, and the whole request is consumed before the response goes out.

The fix belongs where the body is read. When the headers carry Transfer-Encoding whose final coding is chunked, the server should decode chunks. Otherwise it keeps the Content-Length behaviour exactly as it is today, including the zero-filled tail when the stream closes early. If neither header is present, the body stays empty. HTTP/1.1 says Transfer-Encoding wins when both headers appear, so the chunked check comes first. I only look at the last comma-separated coding, because chunked must be the final coding when it frames the message. Something like "gzip, chunked" is still chunk-framed, and the gzip layer would be the test's business.

Decoding chunks needs a line reader that consumes nothing past the CRLF. The head loop already reads byte by byte for the same reason, so the new line reader does the same. It collects bytes until a CR followed by LF, returns the text without the terminator, and returns null if the stream ends before the line has any bytes. That null lets the chunk loop stop cleanly on a truncated request instead of throwing.

The chunk loop then does the following. It reads a size line and drops any chunk extension after a semicolon. It parses the rest as hexadecimal with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization imported. If the size is zero, it reads and discards trailer lines until an empty line (or end of stream), then stops. Otherwise it reads exactly that many bytes, appends them, and consumes the CRLF that follows the chunk data. Reading the data by count, not by line, matters because JSON or any other payload may itself contain CRLF.

To read a chunk's data I need the same short-read loop that the Content-Length path already has. Rather than write that loop twice, I move it into a small helper. The helper fills a buffer and returns how many bytes it actually got. The Content-Length path ignores the count and keeps its buffer as is, which preserves today's "rest of the buffer zero" behaviour. The chunk path appends only the bytes actually read. If the stream ended inside a chunk, it stops, so a truncated chunked body gives the bytes received so far rather than padding with zeros that the client never sent.

I considered folding the header reading into the new line reader as well, since it would be tidier. The current head loop works and is not part of this problem, though, and reshaping it risks changing how odd heads are handled. So I leave it alone. I also considered answering an Expect: 100-continue header. HttpClient does not send that unless asked, and it is a separate concern from framing, so it stays out.

Several edge cases need checking. A hex size with uppercase letters, such as "1A", parses with HexNumber. A size line with an extension, such as "5;name=v", parses as 5 after the split. Surrounding whitespace is trimmed. A chunked body with trailer fields ends at the empty line after them, and the trailers are not added to Body or to Headers, which stays exactly what the head parsing produced. An empty chunked body is just "0\r\n\r\n", and it produces an empty Body, the same as a request without any body today. A malformed size line makes int.Parse throw inside Serve. That lands in the same unobserved task as any other failure there, which matches how a bad Content-Length value already behaves.

Nothing callers rely on changes shape. HttpRequestData keeps its four positional members, Requests is filled at the same point before the handler runs, and the response writing is untouched. Requests framed by Content-Length, which is what the existing tests probably send in most places, go through the same allocation and the same fill loop as before. The only difference is that the loop now lives in a helper.

The comments need to follow the code. The file's opening description says the server parses one request into HttpRequestData, and it should now say that the body may be framed by Content-Length or sent chunked. The comment above the body read currently claims that the length comes only from Content-Length, which becomes false, so it gets replaced. The old comment about ReadAsync returning fewer bytes moves with the loop into the helper. The record's summary gains a sentence saying Body is the decoded payload, so a reader knows chunk sizes and trailers never appear in it.

A test of the server itself should pin down a few things. First, a chunked POST through HttpClient, using content with no known length, is recorded with the exact JSON text the client wrote. Second, a hand-written request over a raw socket with two chunks, an extension on one size line and a trailer field decodes to the concatenated data. Third, a request carrying both Transfer-Encoding: chunked and a misleading Content-Length is decoded by chunks. A Content-Length request should still be recorded as before, so the existing deploy tests guard the old path.

For a second worked example, take a body sent as "3\r\nabc\r\n2;x=y\r\nde\r\n0\r\nTrailer: 1\r\n\r\n". Under the present lines, with no Content-Length, Body is "" and every one of those bytes is left unread. Under the new lines the first size line gives 3 and the data "abc". The second size line gives 2 after the extension is dropped, with the data "de". The zero line ends the chunks, the trailer line is read and dropped, and the empty line stops the trailer loop. Body becomes "abcde".

@@ -2,10 +2,12 @@
  * Provides the fixtures shared by the PRISM tests. TestPki builds a fresh three-level RSA chain
  * for each instance and writes it as PEM, DER, PKCS#7, a PKCS#8 key or a PFX. LoopbackServer is a
  * minimal HTTP/1.1 server: a background loop accepts connections and optionally wraps each in TLS
- * with a self-signed certificate. It then parses one request into HttpRequestData, records it in
- * Requests, and writes the handler's HttpResponseData back before closing. Tests read Requests
+ * with a self-signed certificate. It then parses one request into HttpRequestData, reading a body
+ * framed by Content-Length or sent with chunked transfer coding, records it in Requests, and
+ * writes the handler's HttpResponseData back before closing. Tests read Requests
  * after awaiting a command, which works because a request is recorded before its response is sent.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -121,6 +123,8 @@
 
 /// <summary>
 /// Serve builds Headers with a case-insensitive comparer, so tests can look up names in any case.
+/// Body is the decoded payload as UTF-8 text: the chunk sizes and trailers of a chunked request
+/// are not part of it.
 /// </summary>
 internal sealed record HttpRequestData(string Method, string Path, Dictionary<string, string> Headers, string Body);
 internal sealed record HttpResponseData(int Status, string Body, string ContentType = "application/json");
@@ -198,16 +202,16 @@
             // Lines without a colon, including the empty lines at the end, are skipped.
             var headers = lines.Skip(1).Select(l => l.Split(':', 2)).Where(p => p.Length == 2)
                 .ToDictionary(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
-            // The body length comes only from Content-Length; without that header the body is
-            // empty.
-            var body = new byte[headers.TryGetValue("Content-Length", out var cl) ? int.Parse(cl) : 0];
-            // Loops because ReadAsync may return fewer bytes than requested; a closed stream stops
-            // early and leaves the rest of the buffer zero.
-            for (int read = 0; read < body.Length;)
+            // A chunked Transfer-Encoding takes precedence over Content-Length, as HTTP/1.1
+            // requires; with neither header the body is empty.
+            byte[] body;
+            if (headers.TryGetValue("Transfer-Encoding", out var te) && IsChunked(te))
+                body = await ReadChunkedBody(stream);
+            else
             {
-                int n = await stream.ReadAsync(body.AsMemory(read));
-                if (n == 0) break;
-                read += n;
+                body = new byte[headers.TryGetValue("Content-Length", out var cl) ? int.Parse(cl) : 0];
+                // A closed stream stops early and leaves the rest of the buffer zero.
+                await ReadInto(stream, body);
             }
             var request = new HttpRequestData(first[0], first[1], headers, Encoding.UTF8.GetString(body));
             // The lock is needed because connections are served concurrently. Recording before the
@@ -226,6 +230,76 @@
     }
 
     /// <summary>
+    /// True when chunked is the last coding listed, which is where HTTP/1.1 puts it whenever it
+    /// frames the body.
+    /// </summary>
+    private static bool IsChunked(string transferEncoding) =>
+        string.Equals(transferEncoding.Split(',').Last().Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns how many bytes were read, which is less than
+    /// the buffer's length only when the stream ends first.
+    /// </summary>
+    private static async Task<int> ReadInto(Stream stream, byte[] buffer)
+    {
+        // Loops because ReadAsync may return fewer bytes than requested.
+        int read = 0;
+        while (read < buffer.Length)
+        {
+            int n = await stream.ReadAsync(buffer.AsMemory(read));
+            if (n == 0) break;
+            read += n;
+        }
+        return read;
+    }
+
+    /// <summary>
+    /// Reads one CRLF-terminated line and returns it without the CRLF, one byte at a time so that
+    /// nothing past it is consumed; null when the stream ends before any byte of the line.
+    /// </summary>
+    private static async Task<string?> ReadLine(Stream stream)
+    {
+        var bytes = new List<byte>();
+        var one = new byte[1];
+        while (await stream.ReadAsync(one) == 1)
+        {
+            if (one[0] == '\n' && bytes.Count > 0 && bytes[^1] == '\r')
+                return Encoding.ASCII.GetString(bytes.ToArray(), 0, bytes.Count - 1);
+            bytes.Add(one[0]);
+        }
+        return bytes.Count == 0 ? null : Encoding.ASCII.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Decodes a chunked body: each chunk is a hex size line, that many bytes and a CRLF, and a
+    /// zero-size chunk ends the body after optional trailer lines, which are dropped. A stream
+    /// that ends early yields the bytes received so far.
+    /// </summary>
+    private static async Task<byte[]> ReadChunkedBody(Stream stream)
+    {
+        var body = new List<byte>();
+        while (await ReadLine(stream) is { } sizeLine)
+        {
+            // Chunk extensions after ';' are ignored.
+            int size = int.Parse(sizeLine.Split(';', 2)[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (size == 0)
+            {
+                // Trailer fields run up to an empty line; end of stream also stops the loop.
+                while (!string.IsNullOrEmpty(await ReadLine(stream))) { }
+                break;
+            }
+            // The data is read by count, not by line, since it may itself contain CRLF.
+            var chunk = new byte[size];
+            int read = await ReadInto(stream, chunk);
+            body.AddRange(chunk.Take(read));
+            if (read < size) break;
+            // The CRLF that closes the chunk's data.
+            await ReadLine(stream);
+        }
+        return body.ToArray();
+    }
+
+    /// <summary>
     /// Stops accepting new connections; connections already being served run to completion.
     /// </summary>
     public void Dispose() => _listener.Stop();
